CheckIfReturnFiled answers false both when no return is on record and when the lookup itself fails, so a caller deciding whether a period is still open can take a failed query for an unfiled return. Callers need a way to get the number of records found for a period, with a failed lookup clearly distinguishable from zero. Existing callers of CheckIfReturnFiled must keep getting the same answers.

CheckIfReturnFiled starts flag at false, sends FetchIndRetCountWithValidation, and sets flag to true only when RecordExists in the first row is above zero. The catch block reports status, logs and swallows the exception, so flag stays false. Two different facts end up in one value: the query says there is nothing, or the query never gave an answer. The number itself is also lost, since it is only compared with zero. For filing this matters, because "not filed" invites someone to file, while "unknown" should make them stop and retry.

The webexception parameter does not settle it. It is handed to executeDataset, but the catch block logs webex and never writes to webexception, so an exception thrown while reading the first row leaves no trace there from this method. I could make CheckIfReturnFiled rethrow, but GetRemotClassObject.cs returns its result directly, and callers behind that would suddenly see exceptions where they get false today. Changing the return type breaks the same call. So I keep that method as it is for callers and put the lookup in a new public method, GetFiledReturnCount, which returns RecordExists as an int and -1 when anything throws. CheckIfReturnFiled becomes a comparison of that count with zero, so there is still one query and one place that builds its arguments.

With RecordExists equal to 2, the present code returns true; the new count is 2 and CheckIfReturnFiled still returns true. With RecordExists equal to 0, the present code returns false; the count is 0 and the answer is still false. If executeDataset throws, the present code also returns false, indistinguishable from the previous case; now the count is -1, and since -1 is not above zero CheckIfReturnFiled still returns false. Starting the variable at -1 rather than 0 is what makes this work, because the assignment happens only after the value has been read successfully.

One limit remains. A failure that executeDataset records in webexception without throwing reaches the caller as -1 only if reading the first row of the resulting set then throws. I expect GetFirstTable and GetFirstRow to do so on an empty set, but that still has to be checked; if they tolerate it and ToInt32 yields 0, callers should look at webexception as well. A negative RecordExists would be ambiguous too, though a count should probably never be negative.

The comment in GetReturnDetails points at CheckIfReturnFiled for the enum casts, which now sit in the new method, so that reference has to move. GetRemotClassObject.cs needs its own forwarding method before remote callers can use the count; that is separate work. A test should pin down counts of 0, 1 and 2, a throwing executeDataset giving -1, and CheckIfReturnFiled giving false, true, true and false for those four cases.

@@ -28,13 +28,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the first row of the first returned table has a RecordExists
-        /// value above zero. If anything throws, it returns false, so false means either "no
-        /// record" or "the lookup failed", and the caller can't tell which from the return value.
+        /// Returns true only when GetFiledReturnCount finds at least one record. False means either
+        /// "no record" or "the lookup failed"; call GetFiledReturnCount to tell the two apart.
         /// </summary>
         public bool CheckIfReturnFiled(long AssesseeId, long PremiseId, int Fyear, int MonthId, GSTUtility.ReturnType objReturnType, GSTUtility.ReturnAction objReturnAction, ref BrasatiaException.BrasatiaException webexception)
         {
-            bool flag = false;
+            // A failed lookup gives -1, which is not above zero and so counts as not filed here.
+            return this.GetFiledReturnCount(AssesseeId, PremiseId, Fyear, MonthId, objReturnType, objReturnAction, ref webexception) > 0;
+        }
+
+        /// <summary>
+        /// Returns the RecordExists value from the first row of the first returned table: 0 when
+        /// no return is on record for the period, and the number of records otherwise. If anything
+        /// throws, it returns -1, so a failed lookup can't be mistaken for an unfiled return.
+        /// </summary>
+        public int GetFiledReturnCount(long AssesseeId, long PremiseId, int Fyear, int MonthId, GSTUtility.ReturnType objReturnType, GSTUtility.ReturnAction objReturnAction, ref BrasatiaException.BrasatiaException webexception)
+        {
+            int recordCount = -1;
             DataSet ds = new DataSet();
             // Replaced on every call so that this one-entry batch can't carry leftovers from an
             // earlier summary call on the same instance.
@@ -48,21 +58,17 @@
                 this.procedureCalls.Add("FetchIndRetCountWithValidation", new object[] { "_AssesseeId", AssesseeId, "_PremiseId", PremiseId, "_FYear", Fyear, "_MonthId", MonthId, "_ReturnType", (int)objReturnType, "_ReturnAction", (int)objReturnAction }.ToURIQueryStr());
                 ds = base.executeDataset(this.procedureCalls, ref webexception);
                 StatusReporter.Report(webex, "");
-                // Worked cases: a RecordExists of 0 leaves flag false, and 1 or 2 sets it true.
                 // The value is read from the first row only, so any later rows are ignored.
-                if (ds.GetFirstTable().GetFirstRow().ToInt32("RecordExists") > 0)
-                {
-                    flag = true;
-                }
+                recordCount = ds.GetFirstTable().GetFirstRow().ToInt32("RecordExists");
             }
             catch (Exception exception)
             {
                 // Status is reported on the failure path too, and the message built from the
-                // exception is logged. Nothing is rethrown, so flag keeps its initial false.
-                StatusReporter.Report(webex, "");
-                ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(exception));
-            }
-            return flag;
+                // exception is logged. Nothing is rethrown, so recordCount keeps its initial -1.
+                StatusReporter.Report(webex, "");
+                ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(exception));
+            }
+            return recordCount;
         }
 
         /// <summary>
@@ -284,7 +290,7 @@
             this.procedureCalls = new Dictionary<string, string>();
             try
             {
-                // Both enums are cast to int, as in CheckIfReturnFiled, but here they are sent
+                // Both enums are cast to int, as in GetFiledReturnCount, but here they are sent
                 // under the shorter names _RetType and _RetAction.
                 this.procedureCalls.Add("FetchReturnDetails", new object[] { "_AssesseeId", AssesseeId, "_PremiseId", PremiseId, "_FYear", Fyear, "_MonthId", MonthId, "_RetType", (int)objReturnType, "_RetAction", (int)objReturnAction }.ToURIQueryStr());
                 set = base.executeDataset(this.procedureCalls, ref webexception);
